The shop's promo panel advertises only one active sale, picked at random when the main panel is shown. Any other running sales stay unseen, and when the chosen one ends the panel just disappears, even if others are still active.

While the shop is open, the promo should go through all available sales, changing every eight seconds and giving each a turn before any repeats. When a sale ends, the next should replace it at once. Sales that start later should appear too. The button must open the sale that was displayed when clicked, and closing that sale's window should move the promo on.

The promo panel is driven by a single field, _sale. ShowMainPanel asks FindAvaiableSales for the list, draws one entry with MathLib.Random.Global.Next, fills in the text and wires the button. The rest of the list is a local variable, so it is forgotten as soon as the method returns. From then on the window knows about exactly one sale, whatever else is running.

UpdateView makes this worse at the end of a sale. Once timeLeft.Seconds is no longer above zero, it hides PromoPanel and sets _sale to null, and every later frame skips the block. Nothing in the per-frame path looks for another sale. Only another ShowMainPanel call does that, and apart from initialization the call I can point to is the one made when a sale window goes Idle.

Take three active sales, A, B and C, where B has five seconds left and the others have hours. Under the present lines, if Next(3) returns 1, B is shown, its countdown runs out after five seconds, and the panel vanishes. A and C are never advertised unless something shows the main panel again. If Next(3) returns 0 instead, A stays up for hours and neither B nor C is seen.

I want the panel to walk through the sales. The simplest version would call the existing random pick on a timer, but independent draws can repeat one sale several times while another waits indefinitely. So I keep a small queue, _promoQueue, holding the sales that have not had their turn in the current pass. TakeNextSale draws at random from it and removes what it draws, which keeps the mixed order but gives every sale that stays available one turn per pass.

The seam between passes needs care. When the queue is empty it is refilled with everything available, including the sale on screen, so a plain draw could show the same one twice in a row. If the drawn entry is _sale and there is more than one in the queue, I take its neighbour instead. The displaced sale stays queued and still gets its turn later in that pass. With a single sale the check does not apply and that sale simply stays up.

For the same A, B and C, the new lines behave like this. If B is drawn first, the queue holds A and C. After five seconds UpdateView sees no time left, hides the panel and sets _nextSwitchTime to zero. Update checks that value straight after UpdateView, so ShowNextSale runs in the same frame, draws A or C, and makes the panel visible again. That sale stays for eight seconds, then the other one follows, and then a new pass starts with just those two.

There is a trap at the very end of a sale. The countdown treats a sale as over when no whole seconds remain, while the list from FindAvaiableSales probably still contains it during its last fraction of a second. Without a filter, the promo could draw the sale it has just dropped. TakeNextSale therefore discards anything whose time left is not above zero, using the same GetTimeLeft that UpdateView uses, so the two places cannot disagree about what has ended.

I do not want to put that filter into FindAvaiableSales itself. GameModeSwitcher calls it with true and GamePanel with false, and both should keep the list they get today. The stricter rule belongs to the promo, so it stays in the promo's own selection step.

Sales can also come and go while the window is open. Each switch fetches a fresh list and removes from the queue whatever is no longer in it. A newly started sale joins at the next refill, so it waits at most for the current pass. If nothing is available, the panel is hidden and _sale is null, but the timer is still set, so the window looks again every eight seconds rather than building a list every frame.

The queue compares ShopData objects directly, which relies on the balance data handing out the same object for the same item. That is probably so, as it looks like a lookup in loaded data, but it should be checked. If it were not, the queue would refill on every switch and the promo would fall back to plain random picks, which is weaker but still works.

The button needs attention now that _sale moves. Today the window callback passes _sale to wnd.Init at the moment the window has been created, not at the moment of the click. If creation takes a while, the promo could have moved on by then, and the player would get a different sale from the one they pressed. OpenSaleWindow copies the field into a local first and passes that copy on.

The wiring itself also has to move. ShowMainPanel currently calls ApplyClickAction on PromoButton each time it finds a sale, which is tolerable when that happens rarely. Repeating it every eight seconds would be wasteful, and if the helper adds handlers instead of replacing them, one click would open several windows. I wire it once in OnInitialize, with PromoPanel made visible first as it is today, and ShowMainPanel then hides the panel if there is nothing to show.

For timing I use UnityEngine.Time.realtimeSinceStartup, written in full because the file already deals with another Time type from the network framework. A real-time clock keeps the rotation independent of the game's time scale. _nextSwitchTime starts at float.MaxValue, so if Update happens to run before OnInitialize has shown the main panel, no switch is attempted on a window that is not ready. The shared selection lives in ShowNextSale, which ShowMainPanel calls, so closing a sale window also moves the promo on and gives the new sale a full turn.

Tests should pin down the selection first: with three lasting sales, three switches show three different ones, and the fourth differs from the third. With one sale, it stays. A sale that runs out is replaced in the same Update when another is available, and the panel hides when none is. A sale starting while the panel is empty should appear at the next check. Finally, a click followed by a switch before the window is ready must still open the sale that was clicked.

@@ -1,10 +1,10 @@
 /*
  * Main shop window: five buttons each create a modal ShopItemsWindow for one category, and a promo
- * panel advertises one randomly chosen active sale. ShowMainPanel picks the sale into _sale, and
- * Update calls UpdateView every frame to refresh the countdown and hide the promo once the sale
- * ends. The promo button opens a SaleWindow; when that window goes Idle, ShowMainPanel runs again
- * and may pick a different sale. FindAvaiableSales is static and checks the profile's shop item
- * states against the balance data.
+ * panel advertises the active sales one at a time. ShowNextSale puts a sale into _sale, and Update
+ * calls UpdateView every frame to refresh the countdown, then moves the promo on once its turn is
+ * over or the sale has ended. The promo button opens a SaleWindow; when that window goes Idle,
+ * ShowMainPanel runs again and the promo moves on as well. FindAvaiableSales is static and checks
+ * the profile's shop item states against the balance data.
  */
 using System.Collections.Generic;
 using Heroes.Common;
@@ -14,15 +14,35 @@
 public class ShopWindow : Window
 {
     /// <summary>
+    /// How long one sale stays in the promo panel before the next one takes its place, in seconds.
+    /// </summary>
+    private const float PromoSwitchInterval = 8f;
+
+    /// <summary>
     /// The sale shown in the promo panel, or null when none is shown; UpdateView clears it once the
-    /// sale has ended.
+    /// sale has ended, and ShowNextSale replaces it.
     /// </summary>
     private ShopData _sale;
+
+    /// <summary>
+    /// The sales that have not had their turn in the current pass; refilled once it runs empty.
+    /// </summary>
+    private readonly List<ShopData> _promoQueue = new List<ShopData>();
+
+    /// <summary>
+    /// The real time since startup at which the promo moves on. No switch is due until the main
+    /// panel has been shown for the first time.
+    /// </summary>
+    private float _nextSwitchTime = float.MaxValue;
 
     protected override void OnInitialize()
     {
         base.OnInitialize();
         Utils.SetVisible(gameObject, "ItemsPanel", false);
+        // The promo button is wired only once, while its panel is visible. ShowMainPanel below hides
+        // the panel again when there is no sale to show.
+        Utils.SetVisible(gameObject, "PromoPanel", true);
+        Utils.ApplyClickAction(gameObject, "PromoButton", OpenSaleWindow);
         // The five category handlers share one pattern: create the window, set it to delete on
         // stop and modal, Run it (which links it), open the category view, then register it under
         // this window.
@@ -109,39 +129,22 @@
     {
         Utils.SetVisible(gameObject, "MainPanel", true);
 
-        List<ShopData> sales = FindAvaiableSales();
-
-        if (sales.Count > 0) {
-            // One eligible sale is chosen uniformly at random each time the main panel is shown.
-            _sale = sales[MathLib.Random.Global.Next(sales.Count)];
-
+        ShowNextSale();
+    }
+
+    /// <summary>
+    /// Gives the promo panel to the next sale for a full turn, or hides it when there is none. The
+    /// turn is timed in both cases, so an empty panel keeps looking for new sales.
+    /// </summary>
+    private void ShowNextSale()
+    {
+        _sale = TakeNextSale();
+        _nextSwitchTime = UnityEngine.Time.realtimeSinceStartup + PromoSwitchInterval;
+
+        if (_sale != null) {
             Utils.SetVisible(gameObject, "PromoPanel", true);
             // The promo text key is built from the sale's edid with a "_promo" suffix.
             Utils.SetText(gameObject, "PromoText", GameEngine.Localization.GetTextForce("shop_item_" + _sale.GetEdid() + "_promo"));
-            Utils.ApplyClickAction(
-                gameObject, "PromoButton", () => {
-                    GameManager.WindowManager.Create<SaleWindow>(
-                        "SaleWindow/SaleWindow", (SaleWindow wnd) => {
-                            wnd.IsDeleteOnStop = true;
-                            wnd.IsModal = true;
-                            wnd.Run();
-
-                            // The promo handler reads _sale when clicked, so it opens whichever
-                            // sale is current then.
-                            wnd.Init(_sale, false);
-                            // When the sale window returns to Idle, the main panel is rebuilt,
-                            // which re-picks the sale and refreshes the promo.
-                            wnd.StateChangedEvent += (WindowState oldState, WindowState newState) => {
-                                if (newState == WindowState.Idle) {
-                                    ShowMainPanel();
-                                }
-                            };
-
-                            RegisterLink(wnd);
-                        }
-                    );
-                }
-            );
         } else {
             Utils.SetVisible(gameObject, "PromoPanel", false);
         }
@@ -150,29 +153,87 @@
     }
 
     /// <summary>
-    /// Unity calls this once per frame, which keeps the sale countdown live.
+    /// Unity calls this once per frame, which keeps the sale countdown live and the promo moving.
     /// </summary>
     private void Update()
     {
         UpdateView();
+
+        // Checked after UpdateView, so a sale that has just ended is replaced in the same frame.
+        if (UnityEngine.Time.realtimeSinceStartup >= _nextSwitchTime) {
+            ShowNextSale();
+        }
     }
 
     private void UpdateView()
     {
         if (_sale != null) {
-            // The state is looked up by the sale's id in the profile's shop items.
-            ShopItemState itemState = GameManager.NetworkConnection.PrivateProfile.ShopItems[_sale.GetId()];
-            Heroes.Common.NetworkFramework.Time timeLeft = itemState.SaleEndTime - GameManager.NetworkConnection.PrivateProfile.CurrentThinkTime;
-
-            // Once no whole seconds remain, the promo is hidden and _sale is cleared, so later
-            // frames skip this block.
+            Heroes.Common.NetworkFramework.Time timeLeft = GetTimeLeft(_sale);
+
+            // Once no whole seconds remain, the promo is hidden, _sale is cleared and the switch
+            // to the next sale becomes due.
             if (timeLeft.Seconds > 0) {
                 Utils.SetText(gameObject, "TimeLeftText", GameEngine.Localization.GetTextForce("sale_window/banner_time_left").Replace("%time%", Utils.FormatTime(timeLeft)));
             } else {
                 Utils.SetVisible(gameObject, "PromoPanel", false);
                 _sale = null;
-            }
-        }
+                _nextSwitchTime = 0f;
+            }
+        }
+    }
+
+    private void OpenSaleWindow()
+    {
+        // The promo may move on before the window is created, so the clicked sale is kept here.
+        ShopData clickedSale = _sale;
+
+        GameManager.WindowManager.Create<SaleWindow>(
+            "SaleWindow/SaleWindow", (SaleWindow wnd) => {
+                wnd.IsDeleteOnStop = true;
+                wnd.IsModal = true;
+                wnd.Run();
+
+                wnd.Init(clickedSale, false);
+                // When the sale window returns to Idle, the main panel is rebuilt, which moves the
+                // promo on to the next sale.
+                wnd.StateChangedEvent += (WindowState oldState, WindowState newState) => {
+                    if (newState == WindowState.Idle) {
+                        ShowMainPanel();
+                    }
+                };
+
+                RegisterLink(wnd);
+            }
+        );
+    }
+
+    /// <summary>
+    /// Draws a random sale from those still waiting for their turn, or returns null when no sale is
+    /// available.
+    /// </summary>
+    private ShopData TakeNextSale()
+    {
+        List<ShopData> sales = FindAvaiableSales();
+        // A sale without a whole second left counts as ended here, just as in UpdateView.
+        sales.RemoveAll(candidate => GetTimeLeft(candidate).Seconds <= 0);
+
+        _promoQueue.RemoveAll(queued => !sales.Contains(queued));
+        if (_promoQueue.Count == 0) {
+            _promoQueue.AddRange(sales);
+        }
+        if (_promoQueue.Count == 0) {
+            return null;
+        }
+
+        int index = MathLib.Random.Global.Next(_promoQueue.Count);
+        // A new pass must not begin with the sale that closed the previous one.
+        if (_promoQueue[index] == _sale && _promoQueue.Count > 1) {
+            index = (index + 1) % _promoQueue.Count;
+        }
+
+        ShopData nextSale = _promoQueue[index];
+        _promoQueue.RemoveAt(index);
+        return nextSale;
     }
 
     public static System.Collections.Generic.List<ShopData> FindAvaiableSales(bool includeNotShowedYet = false)
@@ -201,4 +262,11 @@
 
         return avaiableSales;
     }
+
+    private static Heroes.Common.NetworkFramework.Time GetTimeLeft(ShopData sale)
+    {
+        PrivateProfile profile = GameManager.NetworkConnection.PrivateProfile;
+        // The state is looked up by the sale's id in the profile's shop items.
+        return profile.ShopItems[sale.GetId()].SaleEndTime - profile.CurrentThinkTime;
+    }
 }
